The consolidated distribution report prints a vehicle fee line under each entity that has one, but never adds those lines up. Anyone reconciling vehicle fees by group, or for the whole report, has to do it by hand, base and penalty separately.

Callers should be able to ask for vehicle fee totals: one after each group of entities and one for all entities at the end, each split into base and penalty like the entity lines and agreeing with them. Reports for a single entity need no totals. Without the request, reports must come out exactly as they do now.

The loop over the distribution entities places one compact subreport per entity and, where `e.citystkr` is not zero, a label with the fee, its base and, if there is one, its penalty. Once that label is on the band the amounts are gone, because nothing in the loop accumulates them. The report-wide fields filled after the loop cover taxes, interest, commission, the assessment fund and disbursement, so vehicle fees have no total there either.

The report already sorts entities by `groupCode` and draws a divider when the group description changes, so the reader sees groups but gets no fee figure per group. The natural place for the new figures is the same running layout: a group total at the end of each group's entities, and an overall total after the last one. The `top` offset makes this easy, since anything that advances it correctly lands below what came before.

I make it an option on the constructor, as a trailing optional parameter that defaults to false. The web service and the collection reports controller construct this report with three or four arguments, and all of those calls still compile and leave the totals off. Turning the totals on for everybody would change printed reports that offices may already file, so a caller should ask for them.

The totals must agree with the lines printed above them. I could probably take an overall figure from the consolidated object, but that gives no split by group and might not match the listed entities. So I sum inside the same `e.citystkr != decimal.Zero` branch that prints the entity line. An entity with a zero base and a nonzero penalty prints no line today; it keeps printing none, and its penalty stays out of the totals, so the arithmetic on paper always works out.

Hanging the group total on the existing divider block looks tempting but is wrong. With `pageBreakEachEntity` set, that block runs before every entity, even when the group is the same, and would produce a total after each one. I therefore test `e.e.groupDesc != group` separately, ahead of the divider block, while `group` still holds the previous description. On the first entity the sums are zero, so nothing is printed. The last group has no following change to trigger it, so its total is written after the loop, just before the overall one.

With a single entity, a total would only repeat the line above it, so the option takes effect only when the list holds more than one entity. That condition also keeps the group test sound: with more than one entity the divider block updates `group` on every change of description, whereas for a lone entity without page breaks it does not. The count has to be taken right before the loop, so that any narrowing of the list to one entity has already happened. If several entities all share one group, the group total and the overall total show the same amounts; I accept that, because the reader then always finds both lines.

Take two entities in one group, the first with base 100 and penalty 5, the second with base 200 and no penalty, then one entity in a second group with base 50. Under a culture with two decimals and a point, the present lines give totals of 105.00, 200.00 and 50.00 under the three entities and nothing more. With the option on, those three lines stay, the first group closes with 305.00, base 300.00 and penalty 5.00, the second with 50.00, and the report ends with 355.00, base 350.00 and penalty 5.00.

Three kinds of line now need the same text layout, so I move the label building into a private method that takes a caption, the two amounts, the position and a font style, and returns how far to advance. For an entity line the caption, the position, the 8-point Verdana font and the 25-unit gap are what the inline code uses, so the default output does not move. The totals are bold to set them apart. The method adds nothing and returns zero when both amounts are zero, so a group without fees gets no empty total. The side effect is that fees and penalties which cancel out exactly also show no total, which seems acceptable.

One thing still has to be checked on a rendered report. The compact subreport receives `pageBreakEachEntity` and probably makes the page break itself, so I want to see on which page a group total falls when both options are on. The position is correct in the Detail band either way.

A test should build the report with the example above and read the label texts from the Detail band. It should pin the group and overall amounts, the lack of totals when the option is left out, the lack of totals for a single entity, and one total per group rather than per entity when page breaks are on. A group with no fees between two groups that have them is worth including, as it shows that the sums are reset and that no zero line appears.

@@ -3,8 +3,9 @@
  * constructor copies the consolidated figures into a distribution object for the header subreport,
  * fills the title, page header and date texts from system configuration and the date range, then
  * stacks one compact entity subreport per distribution entity into the Detail band. A running
- * vertical offset places group dividers, subreports and vehicle fee lines one below another. The
- * report footer row finally shows all-entity totals.
+ * vertical offset places group dividers, subreports and vehicle fee lines one below another. On
+ * request, vehicle fee totals follow each group and the last entity. The report footer row finally
+ * shows all-entity totals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 {
     public partial class distributionConsolidatedRep : DevExpress.XtraReports.UI.XtraReport
     {
-        public distributionConsolidatedRep(ConsolidatedDistribution dist, bool resolvedProtest, int entityCode, bool pageBreakEachEntity = false)
+        // vehicleFeeTotals adds a vehicle fee total after each group and one for all entities; it
+        // has no effect when the report holds a single entity.
+        public distributionConsolidatedRep(ConsolidatedDistribution dist, bool resolvedProtest, int entityCode, bool pageBreakEachEntity = false, bool vehicleFeeTotals = false)
         {
             systemInfo info = new systemInfo();
             XRSubreport con;
@@ -127,9 +130,24 @@
             }
 
 
+            // For a single entity the totals would only repeat its own vehicle fee line.
+            bool showFeeTotals = vehicleFeeTotals && dist.DistributionEntityList.Count > 1;
+            decimal groupFee = decimal.Zero;
+            decimal groupPenalty = decimal.Zero;
+            decimal allFee = decimal.Zero;
+            decimal allPenalty = decimal.Zero;
+
             // top is the running Y position in the Detail band; each added control advances it.
             foreach( distributionEntity e in dist.DistributionEntityList.Values.OrderBy(x=>x.groupCode) )
             {
+                // Closes the previous group. This is kept apart from the divider below, which
+                // pageBreakEachEntity also draws between entities of the same group.
+                if( showFeeTotals && e.e.groupDesc != group )
+                {
+                    top += addVehicleFeeLine("Group Total Vehicle Fee", groupFee, groupPenalty, top, FontStyle.Bold);
+                    groupFee = groupPenalty = decimal.Zero;
+                }
+
                 // A divider is drawn on each change of group description when more than one entity
                 // remains, or before every entity when pageBreakEachEntity is set.
                 if( (e.e.groupDesc != group && ( dist.DistributionEntityList.Count > 1) ) || pageBreakEachEntity )
@@ -165,19 +183,22 @@
                 // 100.00 and Penalty 5.00, with number formatting following the current culture.
                 if( e.citystkr != decimal.Zero )
                 {
-                    string s = string.Format("Total Vehicle Fee: {0}\tBase: {1}", (e.citystkr + e.citystkrpen).ToString("n"), e.citystkr.ToString("n"));
-
-                    if( e.citystkrpen != decimal.Zero )
-                    {
-                        s = string.Format("{0}\tPenalty: {1}", s, e.citystkrpen.ToString("n"));
-                    }
-
-                    XRLabel label = new XRLabel() { Text = s, TopF = top, LeftF = 40, HeightF = 15, WidthF = 700, Font = new Font("Verdana", 8) };
-                    this.Detail.Controls.Add(label);
-
-                    top += label.HeightF + 25;
-                }
-
+                    top += addVehicleFeeLine("Total Vehicle Fee", e.citystkr, e.citystkrpen, top, FontStyle.Regular);
+
+                    // Summed only here, so the totals agree with the lines that are printed.
+                    groupFee += e.citystkr;
+                    groupPenalty += e.citystkrpen;
+                    allFee += e.citystkr;
+                    allPenalty += e.citystkrpen;
+                }
+
+            }
+
+            // The last group has no following entity to close it.
+            if( showFeeTotals )
+            {
+                top += addVehicleFeeLine("Group Total Vehicle Fee", groupFee, groupPenalty, top, FontStyle.Bold);
+                top += addVehicleFeeLine("All Entities Total Vehicle Fee", allFee, allPenalty, top, FontStyle.Bold);
             }
 
 
@@ -189,5 +210,27 @@
             this.m_assessmentFund.Text = dist.calcAssessmentFund.ToString("c");
             this.m_disbursment.Text = dist.calcDisbursment.ToString("c");
         }
+
+        // Adds one vehicle fee line to the Detail band at the given Y position and returns how far
+        // the position must advance. Nothing is added, and 0 returned, when both amounts are zero.
+        private float addVehicleFeeLine(string caption, decimal fee, decimal penalty, float top, FontStyle style)
+        {
+            if( fee == decimal.Zero && penalty == decimal.Zero )
+            {
+                return 0;
+            }
+
+            string s = string.Format("{0}: {1}\tBase: {2}", caption, (fee + penalty).ToString("n"), fee.ToString("n"));
+
+            if( penalty != decimal.Zero )
+            {
+                s = string.Format("{0}\tPenalty: {1}", s, penalty.ToString("n"));
+            }
+
+            XRLabel label = new XRLabel() { Text = s, TopF = top, LeftF = 40, HeightF = 15, WidthF = 700, Font = new Font("Verdana", 8, style) };
+            this.Detail.Controls.Add(label);
+
+            return label.HeightF + 25;
+        }
     }
 }
